The battle figures for a side give one number for power lost, with killed and wounded troops mixed together, and the infantry, ranged, mounted, siege and trap groups carry no power at all. A player cannot tell how much power is gone for good and how much lies in the wounded, or which part of the army paid for it. Make the power lost available separately for killed and for wounded, both for the whole side and for each troop group. The two parts must always add up to their total, and today's total must stay the same.

The calculation already knows everything this needs. For each unit with a table entry it multiplies troopDef.Power by the killed count and then by the wounded count, and both products go straight into lostPower. After the loop that sum is cast to long and stored in TotalPowerDelta. The distinction between the two products exists for one statement and is then gone, so nothing that binds to the figures can recover it.

The groups have a similar gap. A TroopGroup totals deployed, killed, survived and wounded units, but its Add receives only the unit and the result and never hears about power. A view could try to rebuild the figure from KilledTotal, but that count includes Lost, which the power calculation deliberately leaves out, and it sums units of different types whose Power differs. The group total is therefore the wrong input, and the right place to do the arithmetic is the loop that has each unit's definition at hand.

Take infantry of Power 4 with 10 killed and 5 wounded, plus a trap of Power 2 with 30 killed and none wounded. Today the side reports TotalPowerDelta 120 and that is all. With the split, the side reports 100 for killed and 20 for wounded, still 120 together. Infantry and Troops each report 40, 20 and 60, and Traps reports 60, 0 and 60. The reader can now see that half the loss was walls and traps and that only 20 of it sits in wounded troops.

I keep the two products in locals, killedPower and woundedPower, declared as zero before the check on troopDef. A unit without a table entry then passes zeros to its group, which matches how it contributes nothing to the side's total today. The side's sum still receives the killed product first and the wounded product second, in the same order as now, so TotalPowerDelta comes out with the same value.

Rounding deserves care, because the sum is a double that is cut toward zero. If a troop has a fractional Power, say 1.5, with one killed and one wounded, the total is 3. Cutting each part separately gives 1 and 1, and a panel showing all three numbers would visibly fail to add up. So I cut the total and the killed part, and take the wounded part as the difference: 1 and 2, total 3. I don't know whether fractional values occur in the table, but accumulating in a double suggests that they are at least allowed for.

The difference cannot go below zero for ordinary non-negative powers and counts. The full sum takes in every killed product the killed sum takes in, plus the wounded ones, so it is never the smaller of the two. When nobody is wounded the two sums are equal and the wounded part is exactly zero, which avoids a stray 1 appearing from rounding.

The same concern applies inside a group, where units arrive one at a time. If the group cut each unit's power to long and added the longs, the fractions would be dropped once per troop type and the group would drift below the true figure. The group therefore keeps its running sums as private doubles and derives the published long values from them on each addition. Those doubles have to be reset in Clear along with the visible figures, otherwise a second calculation on the same object would start from the previous battle's sums.

For passing power into the group I prefer an overload of Add taking the two power values over changing the existing signature. Add is public, and although the loop is probably its only caller, that still has to be checked; leaving the two-argument form as it is means nobody else is affected. The new form calls the old one first, so the casualty line and the unit counts have a single implementation. A unit added through the short form simply contributes no power, and the comment on the overload says which form carries it.

Another option is to let the group look up the unit's definition itself. I don't like that: the loop already does the lookup, and a second one inside the group would run twice for every infantry, ranged and mounted unit, since those go into their own group and into Troops. It would also put the rule about which counts cost power in two places, and those could diverge.

The group figures will not always sum to the side's total, and I want that written down where it happens. The switch has no default case, so a unit of some other combat class reaches no group while its power is already in the side's sum. Troops also repeats what the three fighting groups hold, so adding all six groups would count those twice. And each group cuts its own fractions. The side's figures remain the authority, and the groups are a breakdown for display. I leave the handling of unknown classes alone, since changing it would alter results nobody has asked to alter.

Notifications follow the existing pattern. On the side, the figures are set once after the loop, and I set the two parts before TotalPowerDelta, so a handler that reacts to the total finds matching parts. In the group, the setters fire on each addition, as the unit totals already do, with the total again last. Clear uses the same order. I expect the lists involved to be short, one entry per troop type, so three more notifications per addition should not matter.

I give the new properties private setters. They are results of the calculation, and a value written from outside would break the promise that the parts add up. TotalPowerDelta on the side keeps its public setter, because something else may assign it. PvECombatMessage and PvPCombatMessage both build CombatData with its parameterless constructor, and the PvP one fills in Name through an initializer; neither form is touched. Panels that hold a CombatData can bind to the new figures when someone decides to show them.

The class comment at the top describes what CalculateDetails produces, so it should mention the power split as well. The remark about the cast after the loop also needs to speak of more than one cast. The example comment with Power 4, 10 killed and 5 wounded stays correct as it is, and it now doubles as an explanation of the split, since 40 and 20 are exactly the two parts.

A test should pin the mixed example above, checking the side, Infantry, Troops and Traps, and that Lost units add nothing to any power figure. A second should use Power 1.5 with one killed and one wounded and expect 1, 2 and 3, on both the side and the group. A third should run the calculation twice on one CombatData and expect identical figures, which guards the reset of the private sums. Finally, a unit without a table entry should still raise the group's Deployed while leaving its power at zero.

@@ -2,8 +2,8 @@
  * The constructor computes the report text at once, then recomputes it and raises MessageUpdated
  * each time the feed event reports an update. The nested CombatData holds one side's identity and
  * its troop figures. CalculateDetails rebuilds those figures by sorting each unit's results into
- * TroopGroup totals by combat class. Every figure goes through SetProperty, so bound views see
- * each change.
+ * TroopGroup totals by combat class, and splits the power lost into killed and wounded, for the
+ * side and for each group. Every figure goes through SetProperty, so bound views see each change.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,8 @@
             private Guid playerId;
             private BannerDesc banner;
             private long totalPowerDelta;
+            private long killedPowerDelta;
+            private long woundedPowerDelta;
 
             /// <summary>
             /// The six groups are created only here; their setters are private and the groups are
@@ -136,6 +138,24 @@
             }
 
             /// <summary>
+            /// The part of the calculated TotalPowerDelta that comes from killed troops.
+            /// </summary>
+            public long KilledPowerDelta
+            {
+                get { return killedPowerDelta; }
+                private set { SetProperty(ref killedPowerDelta, value, "KilledPowerDelta"); }
+            }
+
+            /// <summary>
+            /// The part of the calculated TotalPowerDelta that comes from wounded troops.
+            /// </summary>
+            public long WoundedPowerDelta
+            {
+                get { return woundedPowerDelta; }
+                private set { SetProperty(ref woundedPowerDelta, value, "WoundedPowerDelta"); }
+            }
+
+            /// <summary>
             /// Sorts one participant's per-troop-type results into the groups; earlier figures are
             /// cleared first.
             /// </summary>
@@ -150,8 +170,9 @@
                 Troops.Clear();
                 Traps.Clear();
 
-                // Power is accumulated as a double, and the cast at the end truncates toward zero.
+                // Power is accumulated as a double, and the casts at the end truncate toward zero.
                 double lostPower = 0;
+                double killedPowerSum = 0;
                 TroopLookupService troopData = ServiceProvider.Current.GetService<TroopLookupService>();
                 foreach (KeyValuePair<DataID, CombatResolvedTroopDetails> kvp in details)
                 {
@@ -161,41 +182,52 @@
                     // A unit with no TroopTable entry is still sorted into its groups but adds no
                     // power.
                     var troopDef = StaticDataProvider.Get<TroopTable>().Get((long)unit.DID);
+                    double killedPower = 0;
+                    double woundedPower = 0;
                     if (troopDef != null)
                     {
                         // Example: a troop of Power 4 with 10 killed and 5 wounded adds 40 + 20 =
                         // 60. Lost and survived counts add nothing.
-                        lostPower += troopDef.Power * result.killed;
-                        lostPower += troopDef.Power * result.Wounded;
+                        killedPower = troopDef.Power * result.killed;
+                        woundedPower = troopDef.Power * result.Wounded;
+                        lostPower += killedPower;
+                        lostPower += woundedPower;
+                        killedPowerSum += killedPower;
                     }
 
                     // A combat class with no case here updates no group, but its power was already
-                    // added above.
+                    // added above. The groups' power can therefore come to less than the side's.
                     switch (unit.CombatClass)
                     {
                         case CombatClass.Infantry:
-                            Infantry.Add(unit, result);
-                            Troops.Add(unit, result);
+                            Infantry.Add(unit, result, killedPower, woundedPower);
+                            Troops.Add(unit, result, killedPower, woundedPower);
                             break;
                         case CombatClass.Ranged:
-                            Ranged.Add(unit, result);
-                            Troops.Add(unit, result);
+                            Ranged.Add(unit, result, killedPower, woundedPower);
+                            Troops.Add(unit, result, killedPower, woundedPower);
                             break;
                         case CombatClass.Mounted:
-                            Mounted.Add(unit, result);
-                            Troops.Add(unit, result);
+                            Mounted.Add(unit, result, killedPower, woundedPower);
+                            Troops.Add(unit, result, killedPower, woundedPower);
                             break;
                         case CombatClass.Siege:
-                            Siege.Add(unit, result);
+                            Siege.Add(unit, result, killedPower, woundedPower);
                             break;
                         case CombatClass.Trap:
-                            Traps.Add(unit, result);
+                            Traps.Add(unit, result, killedPower, woundedPower);
                             break;
                     }
                 }
-                // Set once after the loop, so there is a single change notification for the power
-                // total.
-                TotalPowerDelta = (long)lostPower;
+                // Set once after the loop, so there is a single change notification for each power
+                // figure. The wounded part is the difference of the truncated values, so the two
+                // parts always add up to the total. The total comes last, so its handlers read
+                // matching parts.
+                long total = (long)lostPower;
+                long killed = (long)killedPowerSum;
+                KilledPowerDelta = killed;
+                WoundedPowerDelta = total - killed;
+                TotalPowerDelta = total;
             }
         }
 
@@ -208,6 +240,12 @@
             private long killedTotal;
             private long survivedTotal;
             private long woundedTotal;
+            private long totalPowerDelta;
+            private long killedPowerDelta;
+            private long woundedPowerDelta;
+            // Untruncated running sums behind the power figures.
+            private double lostPowerSum;
+            private double killedPowerSum;
 
             public TroopGroup()
             {
@@ -244,6 +282,34 @@
             {
                 get { return woundedTotal; }
                 set { SetProperty(ref woundedTotal, value, "WoundedTotal"); }
+            }
+
+            /// <summary>
+            /// The power of the group's killed and wounded units together. Lost units, which
+            /// KilledTotal includes, add nothing here.
+            /// </summary>
+            public long TotalPowerDelta
+            {
+                get { return totalPowerDelta; }
+                private set { SetProperty(ref totalPowerDelta, value, "TotalPowerDelta"); }
+            }
+
+            /// <summary>
+            /// The part of TotalPowerDelta that comes from killed units.
+            /// </summary>
+            public long KilledPowerDelta
+            {
+                get { return killedPowerDelta; }
+                private set { SetProperty(ref killedPowerDelta, value, "KilledPowerDelta"); }
+            }
+
+            /// <summary>
+            /// The part of TotalPowerDelta that comes from wounded units.
+            /// </summary>
+            public long WoundedPowerDelta
+            {
+                get { return woundedPowerDelta; }
+                private set { SetProperty(ref woundedPowerDelta, value, "WoundedPowerDelta"); }
             }
 
             public void Clear()
@@ -253,6 +319,11 @@
                 KilledTotal = 0;
                 SurvivedTotal = 0;
                 WoundedTotal = 0;
+                lostPowerSum = 0;
+                killedPowerSum = 0;
+                KilledPowerDelta = 0;
+                WoundedPowerDelta = 0;
+                TotalPowerDelta = 0;
             }
 
             public void Add(ICombatUnit unit, CombatResolvedTroopDetails result)
@@ -268,6 +339,25 @@
                 SurvivedTotal += result.Survived;
                 WoundedTotal += result.Wounded;
             }
+
+            /// <summary>
+            /// Adds a unit's results together with the power of its killed and wounded. The form
+            /// without power values leaves the power figures as they are.
+            /// </summary>
+            public void Add(ICombatUnit unit, CombatResolvedTroopDetails result, double killedPower, double woundedPower)
+            {
+                Add(unit, result);
+                // The sums stay doubles, so fractions are not dropped once per troop type.
+                lostPowerSum += killedPower;
+                lostPowerSum += woundedPower;
+                killedPowerSum += killedPower;
+                // Example: sums of 3.0 lost and 1.5 killed give 1 killed, 2 wounded and 3 in total.
+                long total = (long)lostPowerSum;
+                long killed = (long)killedPowerSum;
+                KilledPowerDelta = killed;
+                WoundedPowerDelta = total - killed;
+                TotalPowerDelta = total;
+            }
         }
     }
 }
